A street typed with a different accent, apostrophe or spacing from the street table is treated as unknown. "Carità" is rejected when the table holds "CARITA'", and "Dell Indipendenza" is rejected while the message suggests "DELL'INDIPENDENZA". The CAP checks then offer no correction for these spellings either. Street names that differ only in accents, apostrophes or extra spaces should count as the same street in the address check and both CAP checks, and as similar streets in suggestions, which may therefore grow. A row spelled as typed must still take precedence. Street type comparison and message wording stay unchanged.

The weakness is in how a typed street name meets the name in the table. GetIndirizziResults, GetCap02Results and GetCap03ResultsMultiCap each loop over the candidates and accept a row only if Toponimo and the typed Indirizzo are equal after ToUpper, with the street type compared the same way. ToUpper settles case and nothing else. Italian street names are full of accents and apostrophes, and people write both in several ways, so a correct street can fail on a single character.

The candidate search has the same limit one step earlier. GetIndirizziFromTblCapGrandeCitta uppercases both names and asks ContainsIndirizzo whether every space-separated word typed occurs in the table name. An accented letter never matches its plain form there, so a row can be lost before the equality test sees it. Loosening only the equality would therefore mend half the cases; both steps have to read names the same way.

Take "Carità" typed with type "Via", and a row "CARITA'" of type "VIA". Today the typed text becomes "CARITÀ", which does not occur in "CARITA'", so that row is no candidate. If nothing else matches, the answer is the bare "L'indirizzo inserito non esiste nello stradario!" message. With both names reduced to "CARITA", the row is a candidate, it is equal, and the answer is "OK".

The second example is more awkward for the user. "Dell Indipendenza" against "DELL'INDIPENDENZA" passes the word search today, because both words occur in the table name, but equality fails. With that one candidate the user is told the address does not exist and that one similar address was found, namely the street they meant. Once the apostrophe reads as a space, both names are "DELL INDIPENDENZA" and the check returns "OK".

The CAP side follows the same pattern. If that single row carries CAP "11111" and the input says "22222", GetCap02Results counts zero matches today and returns null, so the wrong CAP goes unremarked. With the tolerant comparison there is one match and it returns "11111". GetCap03ResultsMultiCap behaves likewise when several rows of the street exist and none has the given CAP: today null, afterwards the list of CAPs. The validator calls the address check and both CAP checks, so they need to agree on what the same street is.

I put the reading of a name in one helper, NormalizzaToponimo. It uppercases, decomposes to FormD, drops the non-spacing marks, turns apostrophe-like characters into spaces and rejoins the words with single spaces. The framework's normalisation handles every accented letter that decomposes, which is better than a hand-written table of vowels that someone has to keep complete. It needs System.Globalization for the character category; NormalizationForm is in System.Text, which is already imported.

The apostrophe becomes a space rather than nothing because both uses then work. At the end of a word, as in "CARITA'", the space disappears in the rejoin. Inside a name, as in "DELL'INDIPENDENZA", it separates two words just as a user does who leaves the apostrophe out. Deleting it would give "DELLINDIPENDENZA", which does not equal "DELL INDIPENDENZA". The price is that someone who types the two words run together still gets no match, and I accept that, since guessing word breaks is another problem. Besides the plain apostrophe I cover the backtick, the acute accent sign and the two curly quotes, which keyboards and pasted text readily produce.

The main risk is in GetCap02Results, which speaks only when exactly one row matches. Suppose the table holds both "CARITA" and "CARITA'" as separate rows of the same type. Today typing "Carita" gives one match and possibly a correction; a purely tolerant count would give two and fall silent. So GetIndirizziEsatti keeps two lists, rows equal as typed and rows equal only after normalisation, and returns the second only when the first is empty. Whoever types the table's own spelling gets the same set of matches as now.

That selection is also why the three loops become one method. They already repeat the same condition, and a precedence rule copied three times would soon drift. GetIndirizziResults needs only the count, GetCap02Results the count and the single row, and GetCap03ResultsMultiCap still walks the rows to see whether one carries the given CAP. The guard for a null Indirizzo or TipoStrada moves into the shared method and yields an empty list, which is what a zero counter means today.

I leave the street type as a plain case-insensitive comparison. The CAP checks already filter their rows by locality and street type, so relaxing the type afterwards could not bring back a row that filter left out. I also keep the order of the tests, name first and then type, so the type of a row is read only when its name already fits.

The candidate list can widen, and that is a visible effect. Every word that matches today still matches, because dropping marks and splitting at apostrophes treats both sides alike. But "Dell'Oro" is now searched as "DELL" and "ORO" separately, so a row holding both pieces apart also qualifies. The "Trovati" count can rise, and with enough extra rows the address message can pass from listing streets to giving only the number. Trying the old search first and the tolerant one only when it finds nothing looks safer, but it fails when a "Piazza" matches literally while the wanted "Via" is stored with the other spelling. I prefer the wider suggestions.

Spaces need a word too. "Roma " with a trailing blank is a candidate for "ROMA" today but not equal to it, so it is refused; after normalisation it is accepted, and so is a doubled space inside a name. Text made only of apostrophes reduces to an empty string, which ContainsIndirizzo accepts against every row, just as it does today for text made only of blanks. It still cannot be equal to a real street name, so it never yields "OK".

On cost, the typed name is normalised once before the loop over the rows, and each table name once per search, plus once more for candidates that are not equal as typed. That is heavier than ToUpper for a large city. Keeping normalised names beside the row lists would avoid it, but it would bring in another structure to keep in step, and I see no ground for that yet. Several comments speak of exact matches, and those that would become untrue are reworded.

A test should pin "Carità" against "CARITA'" and "Dell Indipendenza" against "DELL'INDIPENDENZA" as "OK", also with a curly apostrophe. It should check that the single-row case with "11111" against "22222" returns "11111", and that two rows of the street without the given CAP produce the list. The precedence rule deserves its own case, with "CARITA" and "CARITA'" both present and "Carita" typed: the CAP returned must be that of "CARITA". Finally, the same name under a different street type must still not be "OK".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -182,7 +183,7 @@
 
         /// <summary>
         /// Rows are filtered by locality and street type. Returns "" when either is missing or no
-        /// rows exist; otherwise it returns GetCap02Results, which is null unless a single exact
+        /// rows exist; otherwise it returns GetCap02Results, which is null unless a single street
         /// match carries a different CAP.
         /// </summary>
         public static string CapErratoInMultiCap_Cap(DatiIndirizzo indirizzo, IObjectFactory ObjectFactory)
@@ -257,8 +258,8 @@
         }
 
         /// <summary>
-        /// Candidates are rows whose name contains every word typed; ctmp counts exact,
-        /// case-insensitive matches on both name and street type. The result is "OK" for any exact
+        /// Candidates are rows whose name contains every word typed; ctmp counts the rows that
+        /// GetIndirizziEsatti takes as the typed street. The result is "OK" for any such
         /// match; the error alone when there are no candidates; error, count and one line per
         /// candidate for 1–9 candidates; error plus count above 10; and for exactly 10, neither
         /// size branch applies, so it returns error + "!".
@@ -267,21 +268,9 @@
         {
             StringBuilder sb = new StringBuilder();
             ArrayList collIndirizzi = GetIndirizziFromTblCapGrandeCitta(indirizzo, collCapGc);
-            int ctmp = 0;
-
-            // A null TipoStrada leaves ctmp at 0, so no exact match is possible and the method
-            // falls through to the candidate messages.
-            if (indirizzo.Indirizzo != null && indirizzo.TipoStrada != null)
-            {
-                foreach (ICmp_TblCapGrandeCitta cmp in collIndirizzi)
-                {
-                    if (cmp.Toponimo.ToUpper().Equals(indirizzo.Indirizzo.ToUpper()) &&
-                        cmp.DenominazioneUrbanistica.ToUpper().Equals(indirizzo.TipoStrada.ToUpper()))
-                    {
-                        ctmp++;
-                    }
-                }
-            }
+            // A null TipoStrada gives 0, so no match is possible and the method falls through to
+            // the candidate messages.
+            int ctmp = GetIndirizziEsatti(indirizzo, collIndirizzi).Count;
 
             var errore = "L'indirizzo inserito non esiste nello stradario! \n";
             var trovati = "Trovati: " + collIndirizzi.Count.ToString() + " indirizzi simili. \n";
@@ -324,9 +313,11 @@
 
             if (collCapGc.Count > 0 && indirizzo != null && indirizzo.Indirizzo != null)
             {
+                string indUt = NormalizzaToponimo(indirizzo.Indirizzo);
+
                 foreach (ICmp_TblCapGrandeCitta cmpCapGc in collCapGc)
                 {
-                    if (ContainsIndirizzo(cmpCapGc.Toponimo.ToUpper() ,indirizzo.Indirizzo.ToUpper()))
+                    if (ContainsIndirizzo(NormalizzaToponimo(cmpCapGc.Toponimo), indUt))
                     {
                         retVal.Add(cmpCapGc);
                     }
@@ -337,9 +328,68 @@
         }
 
         /// <summary>
+        /// Characters used as an apostrophe, or as an accent written after its letter.
+        /// </summary>
+        private const string m_Apostrofi = "'`\u00B4\u2018\u2019";
+
+        /// <summary>
+        /// Upper-cases a street name, drops the accents, reads apostrophes as spaces and keeps one
+        /// space between words. For example "Carità" and "CARITA'" both give "CARITA".
+        /// </summary>
+        private static string NormalizzaToponimo(string toponimo)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // FormD splits an accented letter into the plain letter and a separate mark.
+            foreach (char c in toponimo.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                sb.Append(m_Apostrofi.IndexOf(c) >= 0 ? ' ' : c);
+            }
+
+            return string.Join(" ", sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the candidates that are the typed street, with the same street type. Rows equal
+        /// as typed, ignoring case, take precedence; only when there are none does it return those
+        /// equal after NormalizzaToponimo. A null street or street type gives an empty list.
+        /// </summary>
+        private List<ICmp_TblCapGrandeCitta> GetIndirizziEsatti(DatiIndirizzo indirizzo, ArrayList collIndirizzi)
+        {
+            var esatti = new List<ICmp_TblCapGrandeCitta>();
+            var varianti = new List<ICmp_TblCapGrandeCitta>();
+
+            if (indirizzo.Indirizzo == null || indirizzo.TipoStrada == null)
+                return esatti;
+
+            string indUt = NormalizzaToponimo(indirizzo.Indirizzo);
+
+            foreach (ICmp_TblCapGrandeCitta cmp in collIndirizzi)
+            {
+                bool esatto = cmp.Toponimo.ToUpper().Equals(indirizzo.Indirizzo.ToUpper());
+
+                if (!esatto && !NormalizzaToponimo(cmp.Toponimo).Equals(indUt))
+                    continue;
+
+                if (!cmp.DenominazioneUrbanistica.ToUpper().Equals(indirizzo.TipoStrada.ToUpper()))
+                    continue;
+
+                if (esatto)
+                    esatti.Add(cmp);
+                else
+                    varianti.Add(cmp);
+            }
+
+            return esatti.Count > 0 ? esatti : varianti;
+        }
+
+        /// <summary>
         /// Every space-separated word of the user text must occur somewhere in the table name, in
-        /// any order. For example "GARIBALDI G" matches "GIUSEPPE GARIBALDI". Double spaces yield
-        /// empty parts, and Contains("") is true, so those parts never reject a row.
+        /// any order. For example "GARIBALDI G" matches "GIUSEPPE GARIBALDI". Both texts come from
+        /// NormalizzaToponimo; an empty user text accepts every row, since Contains("") is true.
         /// </summary>
         private bool ContainsIndirizzo(string indTbl, string indUt)
         {
@@ -352,7 +402,7 @@
         }
 
         /// <summary>
-        /// Returns the table CAP only when exactly one row matches name and type exactly and the
+        /// Returns the table CAP only when GetIndirizziEsatti gives exactly one row and the
         /// given CAP is non-null and different. For example, a single match with CAP "11111"
         /// against input "22222" returns "11111". Every other case returns null.
         /// </summary>
@@ -360,33 +410,17 @@
         {
             StringBuilder sb = new StringBuilder();
             ArrayList collIndirizzi = GetIndirizziFromTblCapGrandeCitta(indirizzo, collCapGc);
-            int tmpCount = 0;
-            ICmp_TblCapGrandeCitta val = null;
-
-            if (indirizzo.Indirizzo != null && indirizzo.TipoStrada != null)
-            {
-                foreach (ICmp_TblCapGrandeCitta cmp in collIndirizzi)
-                {
-                    if (cmp.Toponimo.ToUpper().Equals(indirizzo.Indirizzo.ToUpper()) &&
-                        cmp.DenominazioneUrbanistica.ToUpper().Equals(indirizzo.TipoStrada.ToUpper()))
-                    {
-                        val = cmp;
-                        tmpCount++;
-                    }
-                }
-            }
-
-            // The tmpCount == 1 test runs before val is used, and val is set whenever tmpCount is
-            // at least 1, so val is not null here.
-            if (indirizzo.CAP != null && tmpCount == 1 && !val.CAP.Equals(indirizzo.CAP))
-            {
-                return val.CAP;
+            var esatti = GetIndirizziEsatti(indirizzo, collIndirizzi);
+
+            if (indirizzo.CAP != null && esatti.Count == 1 && !esatti[0].CAP.Equals(indirizzo.CAP))
+            {
+                return esatti[0].CAP;
             }
             return null;
         }
         /// <summary>
-        /// Counts exact name and type matches and keeps the match whose CAP equals the given one. A
-        /// CAP list is produced only when there are more than one exact match and none carries the
+        /// Counts the rows of GetIndirizziEsatti and keeps the one whose CAP equals the given one. A
+        /// CAP list is produced only when there are more than one such row and none carries the
         /// given CAP (always the case when the given CAP is null).
         /// </summary>
         string GetCap03ResultsMultiCap(DatiIndirizzo indirizzo, List<ICmp_TblCapGrandeCitta> collCapGc)
@@ -395,24 +429,14 @@
 
             StringBuilder sb = new StringBuilder();
             ArrayList collIndirizzi = GetIndirizziFromTblCapGrandeCitta(indirizzo, collCapGc);
-            int tmpCount = 0;
+            var esatti = GetIndirizziEsatti(indirizzo, collIndirizzi);
+            int tmpCount = esatti.Count;
             ICmp_TblCapGrandeCitta val = null;
 
-            if (indirizzo.Indirizzo != null && indirizzo.TipoStrada != null)
-            {
-                foreach (ICmp_TblCapGrandeCitta cmp in collIndirizzi)
-                {
-                    if ((cmp.Toponimo.ToUpper().Equals(indirizzo.Indirizzo.ToUpper())) &&
-                        (cmp.DenominazioneUrbanistica.ToUpper().Equals(indirizzo.TipoStrada.ToUpper())))
-                    {
-                        if (indirizzo.CAP != null)
-                        {
-                            if (cmp.CAP.Equals(indirizzo.CAP))
-                                val = cmp;
-                        }
-                        tmpCount++;
-                    }
-                }
+            foreach (ICmp_TblCapGrandeCitta cmp in esatti)
+            {
+                if (indirizzo.CAP != null && cmp.CAP.Equals(indirizzo.CAP))
+                    val = cmp;
             }
 
             var errore = "E' necessario correggere il CAP! \n";
